Opening a project with many shapes does more work per shape than it needs to. Every restored shape gets a scale object of its own, although the resize scale is normally the same for the whole load, and each of those objects stays changeable, so WPF has to keep watching it. Every shape also goes through a check that only bubbles need. Make restoring a shape cheaper, both for shapes put on the stage and for those only the undo history holds. It is fine if shapes end up holding one common, read-only scale object. Sizes, ids, captions and errors for unknown elements must stay as they are.

AddShapeToDicOnly is the path every restored shape takes. EditorController calls it for shapes that go only into a dictionary, and calls ApplyShape for the others, which in turn relies on the same method. Both calls handle one holder at a time, so they probably sit in loops over the saved elements, and whatever the method does per call is multiplied by the number of shapes in the project.

The clearest waste is the scale. After reading its state, each shape gets a new ScaleTransform built from controller.frame.ResizeScaleX and ResizeScaleY. Those two values describe the frame, not the shape, so during a load they are most likely constant. The objects are also never frozen. An unfrozen transform is a full WPF Freezable that has to support change notification for whatever uses it, which costs more than the two numbers it carries.

The second, much smaller, cost is the `shape as ArrowForBubble` test after the switch. The switch has already decided the kind from holder.GetName(), and only the "Bubble" branch builds an ArrowForBubble. Asking the object again tells nothing new. I can keep the typed reference from that branch and leave the others with null. I do not expect much from this alone, but it lets the caption work move out of the path that plain shapes run.

For the scale I want to remember the last transform in a static field and hand it out again while the frame reports the same two values. A transform created once by the caller and passed in would be the other natural shape, but both public methods are called with a holder, the controller and the dictionary, and those calls have to keep compiling and working. A single remembered entry is enough: a load uses one scale, and if two editors with different scales alternate, the worst case is a new transform per shape, which is what happens today.

Freezing is what makes a static entry safe. An unfrozen transform kept in a static field would gather the change handlers of every visual using it and could keep closed editors alive. It would also belong to the thread that made it. A frozen one has neither problem, and it holds no reference to the controller or the frame. I read the field into a local before comparing, so that if another thread replaces the entry the worst outcome is one extra transform, never one with the wrong scale.

The price is that a shape can no longer write to the transform it receives. The present code already gives the same instance to a bubble's arrow and to its caption, so a shape that altered it in place would disturb its sibling even now. That suggests the shapes treat it as a given value, but the implementations of SetScaleTransform, and any code that later changes the scale of a shape, still have to be checked for writes to ScaleX or ScaleY. Replacing the transform with another one remains fine.

Take a project with a "Pen", a "Rect" and a "Bubble" while both resize values are 0.5. Today that creates three unfrozen transforms: one for the pen, one for the rectangle, and one shared by the arrow and its caption. With the new lines the first shape creates a frozen transform of 0.5 by 0.5 and all four objects receive it. A second load at the same scale creates none at all.

If the frame then moves to 0.75 by 0.5, the comparison on ScaleX fails for the next shape, a new transform is made and remembered, and shapes restored earlier keep the 0.5 one they were given, just as they keep their own today. The values are compared exactly, without a tolerance, because a nearly equal scale must not be substituted. A NaN never equals itself, so it simply leads to a new transform each time, again as today.

The Blur branch also allocates per shape, wrapping controller.frame.DrawFullScene in a CacheUpdater. I leave that alone. Keeping that delegate in a static field would hold on to the frame, and a small delegate for blurs only does not justify the bookkeeping. The order inside a bubble matters more: the arrow is scaled and recorded first, then the caption is built, reads its state, is linked both ways, scaled, positioned from the arrow's origin and anchor, and recorded. I keep that sequence exactly.

A test should restore several shapes at one scale and assert that they get the same frozen transform, then change the frame's scale and assert that the next shape gets one with the new values. It should also restore a bubble and check that arrow and caption point at each other through sibling and that both are in the dictionary under their ShapeId, while a plain shape adds one entry. An unknown element name should still raise NotSupportedException carrying that name.

@@ -14,6 +14,12 @@
 	public static class FromXMLFactory
 	{
 		/// <summary>
+		/// The transform given to the shape before. It is frozen, so all shapes restored at one scale
+		/// can share it and it keeps none of them alive.
+		/// </summary>
+		private static ScaleTransform lastResize;
+
+		/// <summary>
 		/// Creates the shape (and a bubble's caption), puts it on the drawing stage at its saved
 		/// z-order and records it by id.
 		/// </summary>
@@ -28,6 +34,24 @@
 		}
 
 		/// <summary>
+		/// Gives the frozen transform for the frame's present resize scale. A new one is made only
+		/// when the scale differs from that of the shape before.
+		/// </summary>
+		private static ScaleTransform GetResizeTransform(EditorController controller)
+		{
+			double scaleX = controller.frame.ResizeScaleX;
+			double scaleY = controller.frame.ResizeScaleY;
+			ScaleTransform resize = lastResize;
+			if (resize == null || resize.ScaleX != scaleX || resize.ScaleY != scaleY)
+			{
+				resize = new ScaleTransform(scaleX, scaleY);
+				resize.Freeze();
+				lastResize = resize;
+			}
+			return resize;
+		}
+
+		/// <summary>
 		/// Creates the shape (and a bubble's caption) and records it by id without showing it, for
 		/// shapes that only the undo history still holds.
 		/// </summary>
@@ -38,6 +62,7 @@
 			ShapeParameters pars = holder.GetParameters(out realWidth, out modified);
 			uint id = holder.GetID();
 			Shape shape;
+			ArrowForBubble arrow = null;
 			switch (holder.GetName())
 			{
 				case "Pen":
@@ -62,32 +87,40 @@
 					shape = new Blur(pars, realWidth, new CacheUpdater(controller.frame.DrawFullScene), id, true, controller.markersLayer);
 					break;
 				case "Bubble":
-					shape = new ArrowForBubble(pars, realWidth, controller, id, true);
+					arrow = new ArrowForBubble(pars, realWidth, controller, id, true);
+					shape = arrow;
 					break;
 				default:
 					throw new NotSupportedException(holder.GetName());
 			}
 			shape.modified = modified;
 			shape.ReadStateFromXML(holder);
-			ScaleTransform resize = new ScaleTransform(controller.frame.ResizeScaleX, controller.frame.ResizeScaleY);
+			ScaleTransform resize = GetResizeTransform(controller);
 			shape.SetScaleTransform(resize);
 			shapesById[shape.ShapeId] = shape;
 
-			ArrowForBubble arrow = shape as ArrowForBubble;
 			if (arrow != null)
 			{
-				System.Windows.Point origin;
-				TextShape.TextAnchor anchor;
-				arrow.GetOriginAndAlignment(out origin, out anchor);
-				TextShapeForBubble caption = new TextShapeForBubble(pars, realWidth, controller, anchor, 0, true, controller.markersLayer);
-				caption.ReadStateFromXML(holder);
-				arrow.sibling = caption;
-				caption.sibling = arrow;
-				caption.SetScaleTransform(resize);
-				caption.RefreshOriginAndAnchor(origin, anchor);
-				shapesById[caption.ShapeId] = caption;
+				AddCaption(arrow, holder, controller, pars, realWidth, resize, shapesById);
 			}
 			return shape;
 		}
+
+		/// <summary>
+		/// Creates the caption of a bubble's arrow, ties the two together and records it by id.
+		/// </summary>
+		private static void AddCaption(ArrowForBubble arrow, ShapeHolder holder, EditorController controller, ShapeParameters pars, double realWidth, ScaleTransform resize, Dictionary<uint, Shape> shapesById)
+		{
+			System.Windows.Point origin;
+			TextShape.TextAnchor anchor;
+			arrow.GetOriginAndAlignment(out origin, out anchor);
+			TextShapeForBubble caption = new TextShapeForBubble(pars, realWidth, controller, anchor, 0, true, controller.markersLayer);
+			caption.ReadStateFromXML(holder);
+			arrow.sibling = caption;
+			caption.sibling = arrow;
+			caption.SetScaleTransform(resize);
+			caption.RefreshOriginAndAnchor(origin, anchor);
+			shapesById[caption.ShapeId] = caption;
+		}
 	}
 }
